Skipping a format token whose closing quote or bracket is missing yields a position one past the end of the pattern range. The position should stop at the end of the range, so callers that slice or index by it stay in bounds. Properly closed tokens must skip as today.

SkipToken takes a start position and an exclusive end, Count, and returns where the next token begins. For a quote or a bracket it scans until it meets the closing character or reaches Count, then increments Offset once more without asking which of the two happened. That last increment is right when it steps over a real delimiter. When the scan ran out of input there is nothing to step over, and the result becomes Count + 1. The '_', '\' and '*' case already tests Offset < Count before its second step, so only these two cases overshoot.

Take the characters 0"ab with Offset 1 and Count 4. The scan stops at 4 and the present code returns 5; with the bound in place it returns 4. For [Re from 0 with Count 3, the result goes from 4 to 3. A closed token such as "ab"0 from 0 with Count 5 finds its quote at 3 and returns 4 either way.

YLEdeegA4 forwards straight to this method, and FractionFormat assigns its result back to its running index. A loop that only tests index < end would probably end normally despite the overshoot, but anything that takes a length or a slice from that index could run past the array. Clamping in each caller would spread the rule around, so I prefer to fix it here. The quote and bracket cases differ only in their closing character, so I fold them into one scan with a single bounded final step, rather than repeating the check in two differently shaped loops.

The summary promises the same token boundaries as ParseEscapedToken, which should already stop at Count for unterminated input, though that is worth confirming alongside. I also want the summary to state the end-of-range rule. Tests should pin unterminated quotes and brackets, an opening delimiter as the very last character, a closing delimiter at Count - 1, and a Count smaller than the array length.

@@ -205,30 +205,27 @@
 		internal static int YLEdeegA4(char[] Data, int Offset, int Count) => SkipToken(Data, Offset, Count);
 
 		/// <summary>
-		/// Uses the same token boundaries as ParseEscapedToken but advances without copying
-		/// anything.
+		/// Advances past one token without copying anything, using the same token boundaries as
+		/// ParseEscapedToken. An unterminated quote or bracket ends at Count, never beyond it.
 		/// </summary>
 		internal static int SkipToken(char[] Data, int Offset, int Count)
 		{
 			switch (Data[Offset])
 			{
 				case '"':
+				case '[':
+				{
+					char closing = Data[Offset] == '[' ? ']' : '"';
 					do
 					{
 						Offset++;
 					}
-					while (Offset < Count && Data[Offset] != '"');
-					Offset++;
-					break;
-				case '[':
-					while (true)
-					{
-						Offset++;
-						if (Offset >= Count || Data[Offset] == ']')
-							break;
-					}
-					Offset++;
-					break;
+					while (Offset < Count && Data[Offset] != closing);
+					// Step over the closing character only when there is one.
+					if (Offset < Count)
+						Offset++;
+					break;
+				}
 				case '_':
 				case '\\':
 				case '*':
